When alphabet rules are typed in, a character that is hard to enter from the keyboard cannot be given by its code: 0x61 is taken as four separate characters. Let a hexadecimal code such as 0x61 stand for that one character in entered rules, so any letter can be specified.

GetSystemAlphaRules turns readable rules into the internal form, where a character is stored as its decimal code. Anything that is not whitespace, an operator, a separator or '*' ends at the last lines of the loop, which append the code of the single character at position i. There is no way to name a character by number, so a hexadecimal code is broken up and each of its characters is converted alone. AlphabetMgrDialog passes the trimmed text of its rules box straight to this method, so a user who lacks a key for some letter probably has to paste it.

With the present lines, ">= 0x61" gives "ge 481205449": the codes of '0', 'x', '6' and '1' run together as one meaningless number. With the new check the same input gives "ge 97", exactly what ">= a" gives. I put the check just before the fallback for ordinary characters, because it is a special case of writing a character code. Decimal input such as 97 is not a good alternative: a plain digit already means the digit itself, so a rule containing "0" must go on giving 48. The 0x prefix is much less likely to collide with a rule someone means literally.

The edge cases are about where the code ends and how long it may be. Digits run to the first character that is not hexadecimal, in either case, so "0x7A<" stops before the operator. I accept one to four digits, which is the range of a char. With no digit, or with more than four, the text falls through to the existing line, so "0xZZ" still gives "481209090" and int.Parse never meets an empty or oversized string. The loop index has to land on the last digit, since the loop increment then moves past it.

The comment at the top of the method says that every other character is written as its decimal code, so it needs to mention the new form. A test should pin down "0x61" and "0x7a" next to their plain letters, a code followed directly by an operator, a lone "0", "0x" without digits, and five digits. How a code for a blank or an operator character looks when the rules are shown again still has to be checked; I leave that display alone here.

@@ -131,7 +131,8 @@
         {
             // Reverse of GetVisualAlphaRules. Operators become "gt", "ge", "lt", "le" or "eq", '&'
             // and '^' become " ^ ", '*' stays, and every other character is written as its decimal code.
-            // Example: ">= a" gives "ge 97".
+            // A character may also be given by its hexadecimal code, like 0xNN.
+            // Example: ">= a" and ">= 0x61" both give "ge 97".
             if (sAlphaRules == null || sAlphaRules.Length == 0)
                 return String.Empty;
 
@@ -205,6 +206,25 @@
                 {
                     sb.Append('*');
                     continue;
+                }
+
+                // check for char like this 0xNN
+                if (c == '0' && nextChar == 'X')
+                {
+                    int iStart = i + 2; // jump above 'x'
+                    int iEnd = iStart;
+                    while (iEnd < sAlphaRules.Length && Uri.IsHexDigit(sAlphaRules[iEnd]))
+                        iEnd++;
+
+                    // One to four digits fit a char. Any other length is no character code and is
+                    // converted character by character below.
+                    if (iEnd > iStart && iEnd - iStart <= 4)
+                    {
+                        string sHex = sAlphaRules.Substring(iStart, iEnd - iStart);
+                        sb.Append(int.Parse(sHex, System.Globalization.NumberStyles.AllowHexSpecifier));
+                        i = iEnd - 1; // the last digit, the loop increment then moves past it
+                        continue;
+                    }
                 }
 
                 // Uses the original character, not the upper-cased one, so 'a' gives 97 and 'A'
